The blade only listens to the left mouse button. On phones and tablets it works only as long as the engine keeps turning touches into fake mouse events, and it has no idea which finger is steering. A second finger landing mid-swipe can therefore jerk the blade, or end the swipe early. The blade should respond to touch input directly. The first finger down should steer it until that finger lifts, and then the swipe should end. Mouse play on desktop must behave exactly as it does now.

Today `Update` decides everything from two calls, `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. `UpdateCut` places the rigidbody at `cam.ScreenToWorldPoint(Input.mousePosition)`. The comment above that line talks about "the position of the finger", so the code is clearly meant for touch screens. It just never reads touches. On a device it depends entirely on Unity's touch-to-mouse simulation. Any other script can switch that simulation off through `Input.simulateMouseWithTouches`. Even when it stays on, the simulated pointer probably does not stick to one finger once a second finger is down. The blade has no notion of which finger it belongs to.

What I want is a small abstraction over the pointer. Each frame, `Update` works out a `pressed` flag and a `released` flag. The existing press and release branches then run on those flags unchanged: arming the timer, `StartCut`, the `holding` check that sets `GameBoard.mouseOff`, and the reset of `firstCut`, `timer`, `time` and `holding`. `UpdateCut` asks a helper for the screen position instead of reading `Input.mousePosition` directly. The 0.16 second hold logic, the first-frame suppression of collider and trail, and the counter handling all stay as they are. The feature only changes where the input comes from.

Touch takes precedence whenever `Input.touchCount > 0`. This is how I avoid handling the same press twice. In the frame a touch begins, Unity may also report a simulated mouse down. Because the touch path wins in any frame that has touches, the mouse flags are ignored there. When touches are absent, the mouse path runs exactly as before: `pressed` is `GetMouseButtonDown(0)` and `released` is `GetMouseButtonUp(0)`. A desktop build never has touches, so its behaviour is the same as today.

To tie the blade to one finger, I keep an `activeFingerId` that is -1 while no finger owns the blade. I loop over the touches each frame. If nothing owns the blade and a touch is in `TouchPhase.Began`, that touch's `fingerId` is captured and `pressed` becomes true. If the touch with the owning id reports `Ended` or `Canceled`, `released` becomes true. The two checks sit in an if/else, so the touch that was just captured cannot release itself in the same frame. Other fingers that begin or end later are ignored. The release branch sets `activeFingerId` back to -1 together with the other resets.

I considered just reading `Input.GetTouch(0)`. The index of a touch is not stable, though. If the first finger lifts while a second one stays down, index 0 becomes the other finger, and the blade would jump across the screen. The `fingerId` is stable for the life of a touch, which is why I track the id and look the touch up by it. `GetPointerScreenPosition` walks the touches for the owning id and returns its `position`. If no finger owns the blade, or the finger cannot be found, it falls back to `Input.mousePosition`. That fallback is the mouse case and also a safety net. The result is a `Vector3` with z at 0, which matches what `Input.mousePosition` gives. `ScreenToWorldPoint` therefore sees the same kind of value as before.

There are a few edge cases. If `touchCount` drops to zero while `activeFingerId` is still set, the ending phase was somehow missed, so I treat that frame as a release. Otherwise the blade would stay armed forever. Unity also probably reports a simulated mouse up after the touch ends, sometimes in the next frame when touches are already gone. The mouse path would then see `released` a second time. That is harmless. `StopCut` only switches things off, `holding` is already false so `mouseOff` is not set again, and the counters are already zero. A simulated mouse down in a frame without touches does not happen, because simulation is driven by touches.

Take a worked example at 60 fps. A finger with id 3 goes down at frame 0. Today nothing reaches the blade unless simulation is on. With the change, the Began phase sets `activeFingerId` to 3 and `pressed` to true, so `timer` is armed. Around the tenth frame `time` passes 0.16 and `UpdateCut` runs. On that first frame the collider and trail stay off while the blade snaps to finger 3's position. From the next frame they come on. Suppose a second finger with id 5 lands at frame 20. Today the simulated pointer might move. With the change, finger 5 is not the owner and is ignored, and the blade keeps following finger 3. When finger 3 ends, `holding` is true, so `GameBoard.mouseOff` is set, and the state resets with `activeFingerId` back at -1.

Now a quick mouse click that lasts four frames with no touches present. Before the change, `GetMouseButtonDown` arms the timer and `GetMouseButtonUp` resets it while `holding` is still false. After the change, the `else` branch yields the same two flags in the same frames, so the outcome is identical.

Comments that the change makes false have to be updated. The file header describes only the left mouse button and should mention touches and the precedence rule. The release comment says "a quick click" and should cover a tap too. The comment in `UpdateCut` should say where the position now comes from. `circleCollider`, the public fields and the class name stay as they are. Tests add the component and check `circleCollider.enabled` and the trail, so they keep working.

A test should pin down that, with no touches, press, hold past 0.16 seconds and release give the same collider and trail states as today. Where touches can be faked, a test should also check that a second finger neither moves nor releases the blade, and that lifting the owning finger ends the swipe and sets `GameBoard.mouseOff` only after a real hold.

@@ -1,8 +1,10 @@
 /*
- * Turns a held left mouse button into a blade swipe. A press arms a timer, and once the hold
- * passes 0.16 seconds, each frame moves the rigidbody to the pointer, with collider and trail
- * switched on from the second such frame. Releasing stops cutting and resets the timer state, and
- * if the hold had begun it also sets GameBoard.mouseOff.
+ * Turns a held left mouse button or a touch into a blade swipe. A press arms a timer, and once the
+ * hold passes 0.16 seconds, each frame moves the rigidbody to the pointer (the tracked finger while
+ * a touch drives the blade, the mouse otherwise), with collider and trail switched on from the
+ * second such frame. Releasing stops cutting and resets the timer state, and if the hold had begun
+ * it also sets GameBoard.mouseOff. Touches take precedence over the mouse, and only the first
+ * finger down steers the blade until that finger lifts.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,9 @@
  
 
    bool holding = false;
+
+    // fingerId of the touch that owns the blade, or -1 while no finger does (mouse input).
+    int activeFingerId = -1;
 
 
     float time =0f;
@@ -63,17 +68,47 @@
     }
     void Update()
     {
-        if(Input.GetMouseButtonDown(0)){
+        bool pressed = false;
+        bool released = false;
+        if (Input.touchCount > 0)
+        {
+            // Touches win over the simulated mouse so one press is never handled twice.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (activeFingerId == -1 && touch.phase == TouchPhase.Began)
+                {
+                    activeFingerId = touch.fingerId;
+                    pressed = true;
+                }
+                else if (touch.fingerId == activeFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                {
+                    released = true;
+                }
+            }
+        }
+        else if (activeFingerId != -1)
+        {
+            // The owning finger vanished without an ending phase; treat it as lifted.
+            released = true;
+        }
+        else
+        {
+            pressed = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+        }
+
+        if(pressed){
           
             firstCut = true;
             timer = true;
                 StartCut();
 
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (released)
         {
             // holding is only set once the 0.16 second threshold was passed, so a quick click
-            // leaves mouseOff untouched.
+            // or tap leaves mouseOff untouched.
             if (holding)
             {
                 GameBoard.mouseOff = true;
@@ -84,6 +119,7 @@
                 timer = false;
                 time = 0;
                 holding = false;
+                activeFingerId = -1;
             
 
         }
@@ -133,8 +169,8 @@
             aTrailRenderer.enabled = true;
 
         }
-        // Get the position of the finger on the screen
-        Vector2 cutPosition = cam.ScreenToWorldPoint(Input.mousePosition);
+        // Get the position of the owning finger on the screen, or of the mouse
+        Vector2 cutPosition = cam.ScreenToWorldPoint(GetPointerScreenPosition());
 
         // move the position of the rigidbody to the position of the finger
 
@@ -144,6 +180,22 @@
     }
 
 
+    private Vector3 GetPointerScreenPosition()
+    {
+        if (activeFingerId != -1)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == activeFingerId)
+                {
+                    return touch.position;
+                }
+            }
+        }
+        return Input.mousePosition;
+    }
+
     private void StartCut()
     {
         isCutting = true;
